Switching quickly between the detail and thumbnail views of the filter listing is unreliable. Each switch starts its own background rebuild, and nothing orders those rebuilds. The view that ends up on screen can disagree with the toolbar icons or with the stored setting. The busy state can also be cleared while a newer rebuild or a modal push is still running. Tapping the mode that is already active rebuilds the whole listing for nothing.

The newest request should always win, and the busy state should stay set until all current work is done. Asking again for the mode already shown or pending should do nothing.

Today `SetViewMode` raises `IsNavigating` and then hands everything else to `Task.Run`: the write of `Settings.FilterListingHasDetails`, a posted call to `SetBtnImageSource`, the call to `SetContent`, and a posted reset of `IsNavigating`. `SetContent` groups `_species`, writes `_orderedSpecies` through the out parameter from the background thread, and posts a main-thread lambda. That lambda decides between `DetailGroupingView` and `ThumbGroupingView` by reading `Settings.FilterListingHasDetails` at the moment it runs, not the mode that was asked for.

A single call works. Two overlapping calls do not, because nothing ties one call's pieces together. The background bodies of two calls can run in either order on the thread pool. Their setting writes can land in either order, so the stored preference may end up as the older choice. Their icon posts can also reach the main thread in either order, so the toolbar may highlight the older choice. The content lambdas read the setting late, so both may build the same view. In that case the listing is rebuilt twice and shows whichever mode wrote the setting last, which need not be the mode the icons show.

The busy flag has its own race. Each call posts `IsNavigating = false` as soon as its own grouping is built, so the first call to finish clears the flag while the second is still working. Taps then reach the navigation handlers during a rebuild, which the class comment says should not happen. The same single flag is shared with the two modal pushes: a toolbar tap during a push animation starts a rebuild, and that rebuild's reset unblocks taps before the push has finished.

Here is a concrete case. The constructor asks for Details, and once that is shown the user taps Thumbnails and then Details again in quick succession. Today both taps set `IsNavigating` true and start two tasks. If the Details task runs first, the setting goes to true and then false. Both content lambdas then read false and build two thumbnail views, while the icon posts may leave either button marked active. `IsNavigating` is set false by whichever task ends first. With the new lines, the constructor's request gets generation 1. The Thumbnails tap gets generation 2 and immediately writes false and sets the thumbnail icons. The Details tap gets generation 3 and immediately writes true and sets the detail icons. Generation 2's background work sees that it is stale and returns without posting anything. Generation 3 builds a `DetailGroupingView` and only then clears the busy state.

The fix I choose is to number the requests. `SetViewMode` is called by the command on the main thread and, probably, by the page constructor there as well. It normalises the mode first, so anything other than Details counts as Thumbnails, as today. It then takes the next number from `_rebuildGeneration` with `Interlocked.Increment`. It writes the setting and calls `SetBtnImageSource` right there, synchronously, so the setting and the icons follow request order rather than thread-pool order. The mode and the number go into `SetContent`, which builds the view for the mode it was given instead of re-reading the setting. Before posting, and again inside the posted lambda, it compares its number with the current one and drops out if a newer request exists.

I considered making each call wait for the previous one instead, but that still builds every intermediate view. It only makes the user wait longer for the view they last asked for. I also considered cancelling the earlier task with a token. The grouping extension takes no token, so cancellation would still amount to checking a number after the fact. The generation check does exactly that without adding plumbing. Keeping the check in two places matters: the background check avoids posting useless work, and the main-thread check catches a request that arrives between the post and its execution.

For the busy state I split the single flag into two private ones. `_isRebuilding` is set when a request starts and cleared only by the newest generation. `_isPushingModal` is set and cleared around each `PushModalAsync`. A small `UpdateBusyState` recomputes `IsNavigating` as the OR of the two. The public property keeps its name, getter and setter, so any binding on it behaves as before. The two handlers still test `IsNavigating` before doing anything, so taps are ignored in exactly the same situations as the class comment describes, plus the ones that slipped through before. The handlers change only where they raise and clear the flag.

A rebuild can fail, and I do not want that to leave taps blocked forever. If the task throws, the catch posts `FinishRebuild` with the failure marked and rethrows, so the exception still escapes the async void method as it does today. If building the view on the main thread throws, a finally block does the same. `FinishRebuild` ignores stale generations, because a superseded request must not clear the flag that the newest one owns. On failure it also forgets the requested mode, so the user can ask for the same mode again.

The remembered mode is `_requestedMode`. It holds the mode of the newest request, whether that request is already shown or still being built. When a request matches it, `SetViewMode` returns at once, so tapping the active toolbar button no longer throws away and rebuilds the listing. This is safe because the earlier request for that mode has already written the setting and set the icons, and its view is either on screen or on its way. The constructor's first call always goes through because the field starts out null.

`_orderedSpecies` is no longer written from the pool thread through the out argument. `SetContent` fills a local and assigns the field inside the main-thread lambda, next to `Content`. The pager order therefore always comes from the same rebuild as the grouping on screen, and the field is only written on the thread that reads it when a cell is tapped. It is still null until the first rebuild is applied, but no cell can be tapped before then, so the species handler never sees it null in practice.

One thing to keep in mind: the icons now change before the new content exists, as they effectively did before, since the old icon post ran before the grouping. The busy state covers the gap. If a rebuild fails, the icons keep showing the mode that failed while the old content stays on screen. That matches today's outcome on failure, which was a crash with a stuck flag, and is no worse. Callers constructing the view model see no difference: the constructor still starts the first rebuild without waiting, and `DetailGroupingView` and `ThumbGroupingView` still receive this instance and the same groups.

The new code needs `System.Threading` for `Interlocked` and `Volatile`, so that using directive is added. The comments that describe the old flow are rewritten to match: the file header, the doc comments on `_orderedSpecies` and `SetViewMode`, and the notes inside `SetContent` about the out argument and the settings read.

A test should start two requests in a row with different modes and, after the main queue drains, check three things: `Content` is of the view type for the last mode, both image sources match it, and `Settings.FilterListingHasDetails` agrees. It should check that `IsNavigating` stays true until the last request is applied and is false afterwards. A repeated request for the current mode should leave the same `Content` instance in place. A thrown grouping should leave `IsNavigating` false and allow the same mode to be requested again.

@@ -1,16 +1,20 @@
 /*
  * Shows species ids grouped either as detailed rows or as thumbnails, and opens species or class
  * info pages modally. The view mode is set by the constructor and by SetViewModeCommand; each
- * change stores the choice in Settings, swaps the toolbar icons and rebuilds Content from
- * _species. IsNavigating is raised during a rebuild and during each modal push, and both
- * navigation handlers ignore taps while it is set. _orderedSpecies, filled by the rebuild,
- * supplies the order the species pager follows.
+ * new mode is stored in Settings and shown on the toolbar icons at once, then Content is rebuilt
+ * from _species off the UI thread. Requests are numbered and only the newest one may replace
+ * Content, so quick switches cannot leave a stale view; asking again for the mode already shown
+ * or pending does nothing. IsNavigating is raised while the newest rebuild is pending or a modal
+ * push is running, and both navigation handlers ignore taps while it is set. _orderedSpecies is
+ * replaced on the main thread together with Content and supplies the order the species pager
+ * follows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using AnimalsOfCostaRica.Core.Helpers;
 using AnimalsOfCostaRica.Core.Models;
@@ -88,10 +92,29 @@
         /// </summary>
         readonly List<string> _species;
         /// <summary>
-        /// Written by SetContent on a background thread through its out parameter and read when
-        /// opening a species; null until the first rebuild has run.
+        /// Replaced on the main thread together with Content and read when opening a species;
+        /// null until the first rebuild has been applied.
         /// </summary>
         List<string> _orderedSpecies;
+
+        /// <summary>
+        /// Number of the newest view mode request; a rebuild whose number no longer matches is
+        /// discarded instead of replacing Content.
+        /// </summary>
+        int _rebuildGeneration;
+        /// <summary>
+        /// Mode of the newest request, already shown or still being built; null before the first
+        /// request and after a failed rebuild, so the same mode can be asked for again.
+        /// </summary>
+        GroupingViewMode? _requestedMode;
+        /// <summary>
+        /// Set while the newest rebuild has not been applied.
+        /// </summary>
+        bool _isRebuilding;
+        /// <summary>
+        /// Set while a modal page is being pushed.
+        /// </summary>
+        bool _isPushingModal;
 
         /// <summary>
         /// Each read builds a new command; both info commands share one handler.
@@ -111,34 +134,42 @@
 
         /// <summary>
         /// async void, so neither the constructor nor the command waits: the constructor returns
-        /// before Content exists.
+        /// before Content exists. Expected to be called on the main thread.
         /// </summary>
         async void SetViewMode(GroupingViewMode mode)
         {
-            // Raised on the caller's thread before the background work starts, so taps are ignored
-            // until the rebuild finishes.
-            IsNavigating = true;
-
-            // The grouping is built off the UI thread; the bound properties change on the main
-            // thread. Any mode other than Details is treated as Thumbnails.
-            await Task.Run(() => {
-                if (mode == GroupingViewMode.Details)
-                {
-                    Settings.FilterListingHasDetails = true;
-                    Device.BeginInvokeOnMainThread(() => SetBtnImageSource(GroupingViewMode.Details));
-                }
-                else
-                {
-                    Settings.FilterListingHasDetails = false;
-                    Device.BeginInvokeOnMainThread(() => SetBtnImageSource(GroupingViewMode.Thumbnails));
-                }
-                // Runs on the background thread; SetContent posts its own Content assignment to
-                // the main thread.
-                SetContent();
-
-                // Cleared through the main thread, after the grouping has been built.
-                Device.BeginInvokeOnMainThread(() => IsNavigating = false);
-            });
+            // Any mode other than Details is treated as Thumbnails.
+            var normalizedMode = mode == GroupingViewMode.Details ? GroupingViewMode.Details : GroupingViewMode.Thumbnails;
+
+            // The newest request for this mode is already shown or still being built.
+            if (_requestedMode == normalizedMode)
+            {
+                return;
+            }
+            _requestedMode = normalizedMode;
+            var generation = Interlocked.Increment(ref _rebuildGeneration);
+
+            // The choice and the icons follow the newest request at once, in request order.
+            Settings.FilterListingHasDetails = normalizedMode == GroupingViewMode.Details;
+            SetBtnImageSource(normalizedMode);
+
+            // Raised before the background work starts, so taps are ignored until the newest
+            // rebuild is applied.
+            _isRebuilding = true;
+            UpdateBusyState();
+
+            try
+            {
+                // The grouping is built off the UI thread; SetContent posts its own Content
+                // assignment to the main thread.
+                await Task.Run(() => SetContent(normalizedMode, generation));
+            }
+            catch
+            {
+                // A failed rebuild must not leave taps blocked or the mode marked as requested.
+                Device.BeginInvokeOnMainThread(() => FinishRebuild(generation, true));
+                throw;
+            }
         }
 
         void SetBtnImageSource(GroupingViewMode mode)
@@ -161,7 +192,8 @@
         {
             if (!IsNavigating)
             {
-                IsNavigating = true;
+                _isPushingModal = true;
+                UpdateBusyState();
 
                 InfoViewModel viewModel = null;
                 using (var realm = Realm.GetInstance(Constants.RealmConfig))
@@ -185,7 +217,8 @@
                 // The flag is cleared only after the modal push completes, so repeated taps during
                 // the animation are ignored.
                 await (((Application.Current.MainPage as NavigationPage).CurrentPage as MainPage).Children[0] as SearchPage).Navigation.PushModalAsync(infoPage);
-                IsNavigating = false;
+                _isPushingModal = false;
+                UpdateBusyState();
             }
         }
 
@@ -203,7 +236,8 @@
             {
                 return;
             }
-            IsNavigating = true;
+            _isPushingModal = true;
+            UpdateBusyState();
 
             // _orderedSpecies gives the pager the same order the grouping shows.
             var speciesPage = new TabbedModalNavigationPage(SpeciesTabbedPage.Build(cellItem, _orderedSpecies))
@@ -212,27 +246,70 @@
                 BarTextColor = Color.White
             };
             await page.Navigation.PushModalAsync(speciesPage);
-            IsNavigating = false;
-        }
-
-        void SetContent()
-        {
-            // The out argument writes the field directly, so the order is updated before the view
-            // is built.
-            var cells = _species.SpeciesIdListToGroupingList(out _orderedSpecies);
+            _isPushingModal = false;
+            UpdateBusyState();
+        }
+
+        void SetContent(GroupingViewMode mode, int generation)
+        {
+            // Built into a local and handed to the main thread with the view, so the pager order
+            // always comes from the same rebuild as the grouping on screen.
+            List<string> orderedSpecies;
+            var cells = _species.SpeciesIdListToGroupingList(out orderedSpecies);
+
+            // A newer request arrived while grouping; it builds its own view.
+            if (generation != Volatile.Read(ref _rebuildGeneration))
+            {
+                return;
+            }
 
             Device.BeginInvokeOnMainThread(() => {
-                // Reads the setting SetViewMode wrote just before, so the view matches the chosen
-                // mode; thumbnails need the groups converted to gallery models first.
-                if (Settings.FilterListingHasDetails)
-                {
-                    Content = new DetailGroupingView(this, cells);
-                }
-                else
-                {
-                    Content = new ThumbGroupingView(this, cells.ToGalleryModelGrouping());
+                // Checked again, since a request may arrive before this runs.
+                if (generation != _rebuildGeneration)
+                {
+                    return;
+                }
+                var applied = false;
+                try
+                {
+                    _orderedSpecies = orderedSpecies;
+                    // The mode travels with the request, so the view matches it even if the
+                    // setting changed since; thumbnails need the groups converted first.
+                    if (mode == GroupingViewMode.Details)
+                    {
+                        Content = new DetailGroupingView(this, cells);
+                    }
+                    else
+                    {
+                        Content = new ThumbGroupingView(this, cells.ToGalleryModelGrouping());
+                    }
+                    applied = true;
+                }
+                finally
+                {
+                    FinishRebuild(generation, !applied);
                 }
             });
+        }
+
+        void FinishRebuild(int generation, bool failed)
+        {
+            // Only the newest request may clear the flag; older ones were superseded.
+            if (generation != _rebuildGeneration)
+            {
+                return;
+            }
+            if (failed)
+            {
+                _requestedMode = null;
+            }
+            _isRebuilding = false;
+            UpdateBusyState();
+        }
+
+        void UpdateBusyState()
+        {
+            IsNavigating = _isRebuilding || _isPushingModal;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
